The connection tests repeat the same plumbing in every case: each one builds its own display on the fixture's synchroot, wires its own event counters, checks a connect by hand, and in one place spells out the "run everything already posted to synchroot" trick inline. The free-port trick also sits inside a test body. This makes the cases hard to read and easy to get subtly different. The tests should state only what they check. They should also pin down a few things they leave open today: connect counts across a reconnect, the state right after each successful connect, and no late post from a disposed display.

Two tests in this class, ConnectThenDisconnectAsExpected and ServerGoneRaisesConnectionLost, start the same way. It constructs a TestDisplay with synchroot and true. It then either calls Watch to hook Disconnected and ConnectionLost, or, in the first test, hooks Connected as well through a local counter. Then it asserts that Connect to 127.0.0.1 on some port returns true. The same three or four lines appear in slightly different shapes each time. The Connected counter exists only as a local in ConnectThenDisconnectAsExpected, so ServerGoneRaisesConnectionLost, which connects twice, never checks how often Connected fired.

The end of each connection test also repeats itself. It compares disconnected.ToArray() against a literal bool array and then compares lost against a number. The first test does these in one order and the second in the other. These two checks always travel together, because the field comment says the point of counting them apart is to tell a lost link from an expected disconnect.

There is one more piece of plumbing, the pump. ServerGoneRaisesConnectionLost declares a local flag and posts a MethodInvoker to synchroot that sets it. It waits until the flag flips, and a comment explains that this guarantees earlier posts have run. That technique is general and is the right tool for any test that has to show something did not happen. DisposedDisplayHearsNoMore needs it and does not use it. It waits until "office capturesize" is logged and then asserts the log holds only that line. A post from home queued behind office's would slip past the assertion. Running the pump after the wait closes that window.

ConnectWithNothingListeningFails has the same kind of clutter. It opens a TcpListener on port 0, reads the port from LocalEndpoint, and stops it, all inline with its own two-line comment. That comment describes how to get a port with nothing on it, which belongs with that code rather than with what the test asserts.

My plan is to put a small set of private helpers next to the existing fields and let each test call them. Watch becomes Watched. It builds the TestDisplay on synchroot, hooks Connected, Disconnected and ConnectionLost into class fields, and returns the display. The connected counter moves out of the first test into a field beside disconnected and lost, and the summary comment grows a sentence saying so. xUnit builds a fresh instance of the class for each fact, so these fields start at zero in every test. That matches the local counter they replace.

ConnectTo asserts that Connect returns true and that IsConnected is true right after. Pump holds the post-and-wait trick, with its comment moved inside. AssertDisconnects takes the expected lost count and the expected Disconnected arguments as params, and checks both. UnusedPort returns a port with nothing listening.

I considered keeping Watch as a void method and only adding a factory around it. But every caller of Watch also constructs the display the same way just before, so splitting them keeps the duplication. I also considered letting ConnectTo take the host, but every test uses 127.0.0.1, so the host can stay inside the helper. Watch is private, so renaming it affects no other file. The base class that provides synchroot, relay, home, office, log, Log, Logged and WaitFor is untouched. WaitFor already accepts anonymous delegates returning bool in this file, so Pump can call it the same way.

No check is dropped or loosened. ConnectThenDisconnectAsExpected still asserts that Connect succeeds, that connected is 1, that IsConnected is true before and false after Disconnect(true), and that Disconnected saw exactly true with lost at 0. Only the order of the IsConnected and connected checks changes. ServerGoneRaisesConnectionLost keeps the wait for lost > 0, the IsConnected false check, the pump, lost equal to 1, and Disconnected seeing false then true.

Some checks get sharper. Both connects in ServerGoneRaisesConnectionLost now also assert IsConnected. The test now asserts connected is 2 after connecting to gone.Port and then to relay.Port. ConnectWithNothingListeningFails now uses a watched display and asserts connected stays 0 when the connect fails. It makes no claim about whether a failed connect raises Disconnected, since nothing in these lines settles that.

Take ServerGoneRaisesConnectionLost as an example. Today, after the reconnect and Disconnect(true), the test ends knowing disconnected is [false, true] and lost is 1, but nothing about Connected. With the helpers, the same run ends with AssertDisconnects(1, false, true) and a check that connected equals 2. If a reconnect after a lost link ever stopped raising Connected, or raised it twice, the test would now fail. Take DisposedDisplayHearsNoMore as a second example. Today, if office's update reached the log first and a stray home post was still queued on synchroot, log would be ["office capturesize"] at assertion time and the test would pass. With Pump running after the wait, that queued post runs first, log becomes ["office capturesize", "home capturesize"], and the assertion catches it.

For edge cases, a test that must prove absence should call Pump after its positive wait, and now that costs one line. Pump still uses a fresh local flag on each call, so calling it twice in one test is safe. UnusedPort can in principle hand back a port something else grabs before the connect, exactly as the inline code could. The refactor neither helps nor hurts that.

@@ -12,32 +12,69 @@
     {
         /// <summary>
         /// Disconnected arguments in the order raised; ConnectionLost is counted apart, so a test
-        /// can tell a lost link from an expected disconnect.
+        /// can tell a lost link from an expected disconnect. Connected is counted across every
+        /// display the test watches.
         /// </summary>
         private List<bool> disconnected = new List<bool>();
         private int lost = 0;
+        private int connected = 0;
 
-        private void Watch(TestDisplay display)
+        /// <summary>
+        /// A display on the fixture's synchroot whose events feed the counts above.
+        /// </summary>
+        private TestDisplay Watched()
         {
+            TestDisplay display = new TestDisplay(synchroot, true);
+            display.Connected += delegate { connected++; };
             display.Disconnected += delegate(bool expected) { disconnected.Add(expected); };
             display.ConnectionLost += delegate { lost++; };
-        } // end Watch()
+            return display;
+        } // end Watched()
+
+        private static void ConnectTo(TestDisplay display, int port)
+        {
+            Assert.True(display.Connect("127.0.0.1", port));
+            Assert.True(display.IsConnected);
+        } // end ConnectTo()
+
+        private void Pump()
+        {
+            // Queued behind whatever was already posted to synchroot, so once this runs those
+            // posts have run too.
+            bool pumped = false;
+            synchroot.BeginInvoke(new MethodInvoker(delegate { pumped = true; }));
+            Assert.True(WaitFor(delegate { return pumped; }));
+        } // end Pump()
+
+        private void AssertDisconnects(int expectedLost, params bool[] expected)
+        {
+            Assert.Equal(expected, disconnected.ToArray());
+            Assert.Equal(expectedLost, lost);
+        } // end AssertDisconnects()
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port; stopping the listener leaves that port with
+        /// nothing listening.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        } // end UnusedPort()
 
         [Fact]
         public void ConnectThenDisconnectAsExpected()
         {
-            TestDisplay display = new TestDisplay(synchroot, true);
-            int connected = 0;
-            display.Connected += delegate { connected++; };
-            Watch(display);
-            Assert.True(display.Connect("127.0.0.1", relay.Port));
+            TestDisplay display = Watched();
+            ConnectTo(display, relay.Port);
             Assert.Equal(1, connected);
-            Assert.True(display.IsConnected);
 
             display.Disconnect(true);
             Assert.False(display.IsConnected);
-            Assert.Equal(new bool[] { true }, disconnected.ToArray());
-            Assert.Equal(0, lost);
+            AssertDisconnects(0, true);
         } // end ConnectThenDisconnectAsExpected()
 
         [Fact]
@@ -46,26 +83,22 @@
             // A relay of its own, so stopping it leaves the shared relay up for the displays the
             // fixture connected.
             ObjectRelay gone = new ObjectRelay(0);
-            TestDisplay display = new TestDisplay(synchroot, true);
-            Watch(display);
-            Assert.True(display.Connect("127.0.0.1", gone.Port));
+            TestDisplay display = Watched();
+            ConnectTo(display, gone.Port);
 
             gone.Stop();
             Assert.True(WaitFor(delegate { return lost > 0; }));
             Assert.False(display.IsConnected);
 
             // Disconnecting again waits for the lost link's update to end; then its posts are pumped
-            bool pumped = false;
-            Assert.True(display.Connect("127.0.0.1", relay.Port));
+            ConnectTo(display, relay.Port);
             display.Disconnect(true);
-            // Queued behind whatever the lost link already posted to synchroot, so once this runs
-            // those posts have run too.
-            synchroot.BeginInvoke(new MethodInvoker(delegate { pumped = true; }));
-            Assert.True(WaitFor(delegate { return pumped; }));
-            Assert.Equal(1, lost);
+            Pump();
             // false from the lost link, true from the explicit Disconnect; lost stays 1, so
             // reconnecting and disconnecting does not raise ConnectionLost again.
-            Assert.Equal(new bool[] { false, true }, disconnected.ToArray());
+            AssertDisconnects(1, false, true);
+            // One Connected for each successful Connect, the lost link's and the reconnect's.
+            Assert.Equal(2, connected);
         } // end ServerGoneRaisesConnectionLost()
 
         [Fact]
@@ -78,22 +111,20 @@
             home.Dispose();
             office.Setting("capturesize", "160x120");
             Assert.True(WaitFor(delegate { return Logged("office capturesize"); }));
+            // Anything home posted before office's update has run by now.
+            Pump();
             Assert.Equal(new string[] { "office capturesize" }, log.ToArray());
         } // end DisposedDisplayHearsNoMore()
 
         [Fact]
         public void ConnectWithNothingListeningFails()
         {
-            // Port 0 lets the OS pick a free port; stopping the listener leaves that port with
-            // nothing listening.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            int port = UnusedPort();
 
-            TestDisplay display = new TestDisplay(synchroot, true);
+            TestDisplay display = Watched();
             Assert.False(display.Connect("127.0.0.1", port));
             Assert.False(display.IsConnected);
+            Assert.Equal(0, connected);
         } // end ConnectWithNothingListeningFails()
     }
 }
